Bulk document attachment repeats setup work for every document it processes. With keyset expansion and the merged-identifier retry both switched on, each Process call builds two record loaders over the same session and patient cache. With either option off, it also creates a new handler whose only job is to do nothing. In a large run this cost is paid once per document and buys nothing. Please cut the per-document setup to what the chosen options really need. Which handler runs for each combination of options, and the session and cache it works with, must stay the same.

Process runs once per document, and each run calls createDocumentAttachment to assemble the attachment and its two handlers. That makes the method the fixed overhead of a bulk run: whatever it constructs is multiplied by the number of documents. So I look at what it constructs and ask which of those objects really depend on the document or the session in hand.

Two things do not earn their cost. The success branch and the failure branch each write new RecordLoader(session, Cache), with identical arguments, so with both flags set one call ends up with two loaders that differ in nothing I can name. And when a flag is off, the else branch constructs a NoOpSuccess or a NoOpAttachmentFailure with no arguments at all. Those objects know nothing about the session or the document, yet a new one is made for every document.

Take _expandKeysetsOnSuccess and _useInactiveIdentifiersToAttemptAttachment both true. Today one call constructs seven objects directly: two loaders, a keyset generator, a merged identifier lookup, two handlers and the attachment. With one loader passed to both handlers that becomes six, and over 10,000 documents it is 10,000 loaders instead of 20,000. With both flags false, today's call constructs three objects, two of which do nothing; afterwards it constructs only the attachment, and the two idle handlers exist once for the whole process.

The idle handlers have to be static rather than instance fields. A task wraps a single document, so holding them per instance would only move the same allocation into the constructor. The handlers that do work are the opposite case: they take the session, or are built from objects that take it, and the session arrives with each Process call. Keeping them, or the loader, beyond the call would risk using a session that belongs to an earlier one, so they stay local to the method.

I also want no loader at all when neither option is on, since that case has none today and adding one would be a step backwards. Returning early for it is the plainest form. The alternative is a nullable loader filled in on demand, but then both constructor calls need a null-forgiving mark or a second check, which is more awkward than one short extra return. After the early return at least one handler needs the loader, so it can be an ordinary non-null local, and both handler variables can start from the idle instance and be replaced only when their flag is set. That also removes the nullable declarations.

Sharing brings two assumptions that still have to be checked. The idle handlers must hold no mutable state, because tasks may well run in parallel on different sessions; their names and empty constructors make that very likely. The loader must tolerate being used by the expansion handler while the retry handler is in the middle of its own work, since the retry handler is given that same success handler. A loader built from just a session and a cache is probably safe there, but it deserves a look at RecordLoader.

The wiring must not drift. The retry handler still has to receive the chosen success handler, whether that is keyset expansion or the idle one, and the attachment still gets the session and Cache. One small difference is that with only the retry flag set, the loader is now constructed before the MergedIdentifierLookup rather than after it, which should not matter for plain constructors. The orphaned documents processor reads task.Document.ID in its finished callback, and nothing here touches that. Several comments do need mending, because they say that handlers are built anew on every call, that all are bound to the session, or that there are several record loaders.

Tests should cover the four flag combinations and pin down which handler types reach the attachment in each. With both flags on, a document that attaches only through a merged identifier should still get its keysets expanded, as that is the path where the shared loader serves both handlers. Running two tasks with both flags off on different sessions would guard the static handlers. I expect the gain per document to be modest, so a profile of a large run should decide whether the remaining session-bound objects merit any further attention.

@@ -1,10 +1,11 @@
 /*
  * Attaches a single document within the session it is given. The attach runs with keyword security
  * and document-type Entry privilege checks overridden. The attachment mode picks immediate
- * attachment or attachment of an existing document. Handlers are built anew on each Process call
- * from two flags: on success, keysets are expanded or nothing happens; on failure, a retry through
- * merged identifiers is attempted or nothing happens. The patient record cache is shared by the
- * record loaders and the attachment itself.
+ * attachment or attachment of an existing document. Two flags pick the handlers: on success,
+ * keysets are expanded or nothing happens; on failure, a retry through merged identifiers is
+ * attempted or nothing happens. Handlers that do work are built anew on each Process call around
+ * one record loader; those that do nothing are shared by all tasks. The patient record cache is
+ * shared by the record loader and the attachment itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     internal class BulkDocumentAttachmentTask : IProcessingTask
     {
+        // These handlers do nothing and take no session or document, so all tasks of a bulk run
+        // use the same two instances.
+        private static readonly IDocAttachSuccess _noOpSuccess = new NoOpSuccess();
+        private static readonly IMedicalDocumentAttachmentFailure _noOpFailure = new NoOpAttachmentFailure();
+
         private readonly bool _useInactiveIdentifiersToAttemptAttachment;
         private readonly bool _expandKeysetsOnSuccess;
 
@@ -57,8 +63,8 @@
         private IPatientRecordProvider Cache { get; }
 
         /// <summary>
-        /// Binds the document to the caller's session before the attachment object and its handlers
-        /// are created.
+        /// Binds the document to the caller's session before the attachment object and any handlers
+        /// that use the session are created.
         /// </summary>
         public void Process(Session session)
         {
@@ -85,34 +91,35 @@
         }
 
         /// <summary>
-        /// Builds the attachment with handlers chosen by the two constructor flags, all bound to
-        /// the same session.
+        /// Builds the attachment with handlers chosen by the two constructor flags. Handlers that
+        /// do work are bound to the given session and share one record loader.
         /// </summary>
         private IMedDocumentAttachment createDocumentAttachment(Session session)
         {
-            IDocAttachSuccess? successHandler = null;
+            // With both flags off no handler loads records, so only the attachment is created.
+            if (!_expandKeysetsOnSuccess && !_useInactiveIdentifiersToAttemptAttachment)
+            {
+                return new Meldanix.Core.MedicalRecords.MedicalDocumentAttachment.DocumentAttachment(session, _noOpFailure, _noOpSuccess, Cache);
+            }
+
+            // The loader is bound to the session, so it is shared within this call only.
+            RecordLoader recordLoader = new RecordLoader(session, Cache);
+
+            IDocAttachSuccess successHandler = _noOpSuccess;
             if (_expandKeysetsOnSuccess)
             {
-                successHandler = new ExpandKeysetsOnSuccessfulAttachment(session, new RecordLoader(session, Cache), new MedicalKeysetGenerator(session));
-            }
-            else
-            {
-                successHandler = new NoOpSuccess();
+                successHandler = new ExpandKeysetsOnSuccessfulAttachment(session, recordLoader, new MedicalKeysetGenerator(session));
             }
 
-            IMedicalDocumentAttachmentFailure? failureHandler = null;
+            IMedicalDocumentAttachmentFailure failureHandler = _noOpFailure;
             if (_useInactiveIdentifiersToAttemptAttachment)
             {
                 // The retry handler is given the same success handler, so a document attached
                 // through a merged identifier also gets keyset expansion when that flag is set.
-                failureHandler = new ReattachFailuresViaMergedIdentifierHandler(new MergedIdentifierLookup(session), new RecordLoader(session, Cache), successHandler);
-            }
-            else
-            {
-                failureHandler = new NoOpAttachmentFailure();
+                failureHandler = new ReattachFailuresViaMergedIdentifierHandler(new MergedIdentifierLookup(session), recordLoader, successHandler);
             }
 
-            // The shared cache is passed here as well, so the attachment and the record loaders
+            // The shared cache is passed here as well, so the attachment and the record loader
             // look up patients through one provider.
             return new Meldanix.Core.MedicalRecords.MedicalDocumentAttachment.DocumentAttachment(session, failureHandler, successHandler, Cache);
         }
